Opening the connection string editor on a database group fails outright when the stored string has a port or connection timeout that is not a number. The user gets the invalid connection string message and no dialog, so one mistyped value means the string cannot be repaired in the very editor meant for it. The editor should still open with everything else filled in and the unusable port or timeout left at the prompt's default. Before it opens, the user should see the invalid connection string message together with the rejected values. Strings with valid numbers should behave as they do today.

The editor callback takes the port and the timeout out of the connection string as text and converts each with Convert.ToDecimal or Convert.ToInt32 when it is not empty. Both conversions throw on text they cannot read. As the comments beside them say, the exception ends in the catch, which shows the invalid connection string message. The prompt dialog is only shown after both conversions, so a bad value in either one means the dialog never appears.

That is the wrong trade for an editor. The port and timeout are two optional numbers among several fields, and by the time they are converted the prompt view model exists and is being filled. A typo in one of them says nothing against the others, yet it costs the user the only form in which the typo could be put right. The message also does not say which value is at fault.

I want a bad number to be a reported detail and not a reason to stop. Each conversion becomes a TryParse: success assigns the property exactly as now, and failure puts the raw text in a small list. Just before the dialog is shown, a non-empty list produces one error message, the existing resource text followed by the rejected values in parentheses. Then the dialog opens as usual. Collecting first and reporting once matters because both values can be bad in the same string, and two message boxes in a row would be tiresome.

I considered ignoring bad values silently, which would be shorter. But confirming the dialog returns a rebuilt string, and the user's "abc" would then probably be replaced by a default without anyone having said so. The message makes that loss visible before anything can be confirmed. I also considered wording that names the field, but that needs new translated text, whereas the rejected value combined with the existing resource already points at the right spot in the string.

Take a string whose port is "abc" and whose timeout is "30". Today Convert.ToDecimal throws on "abc", the timeout is never reached, and the user sees only the generic message. With the change the port stays at whatever the prompt view model starts with, the timeout becomes 30, the message ends in "(abc)", and the dialog opens. If the timeout is "30s" as well, the message ends in "(abc, 30s)" and both properties keep their defaults. With port "3306" and timeout "30" the list is empty, no message appears, and the two properties get 3306 and 30 as they do now.

The set of accepted inputs should not move. The plain TryParse overloads use the same number styles and the current culture, as the Convert calls on a string do, so whatever parses today still parses to the same number. Values that are numeric but too large, such as a timeout of "99999999999", overflow today and end in the catch; TryParse returns false for them, so they join the rejected values and the dialog opens. Empty and missing values are still skipped by the existing checks and are never reported.

For the caller, the result after a bad number now depends on the user. Cancelling still returns null, so nothing is replaced in that case, while confirming goes on to the rebuilt settings where previously null was the only outcome. Other failures are still meant for the catch, since only these two conversions stop throwing. The comments that describe the throwing have to change with the code, and so does the summary at the top, because the editor now has an outcome between success and error. The list also needs the generic collections import.

A test should pin down four cases: both numbers valid with no message, only the port bad, only the timeout bad, and both bad with a single message carrying both values in port, timeout order. In each of the bad cases it should check that the dialog is still requested and that the remaining good number reaches the view model. The message and dialog calls look static, so probably some seam is needed to observe them; failing that, these cases are quick to go through by hand.

@@ -4,7 +4,8 @@
  * the view model a password complexity lookup, and attaches a connection string editor only for
  * database groups. It then loads the connection. That editor resolves the stored string, splits it
  * into the fields of a prompt dialog, and returns the rebuilt string and settings, or null on
- * cancel or error.
+ * cancel or error. A port or timeout that is not a usable number is reported and left at the
+ * prompt's default, so the rest of the string can still be edited.
  */
 using Client.Interfaces;
 using Client.Services;
@@ -18,6 +19,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -141,11 +143,22 @@
 
 				connectionStringPromptViewModel.CurrentSQLFilePath = ConnectionStringManager.GetParamValueFromConnectionString(connectionString, ConnectionStringConsts.AttachDatabaseParamNames);
 
-				// A port that is not a number, such as "abc", throws here and ends in the catch
-				// below, which shows the invalid connection string message.
+				// Port and timeout values that cannot be read as numbers. They are reported
+				// together before the dialog opens.
+				List<string> unreadableValues = new List<string>();
+
+				// A port that is not a number, such as "abc", leaves the prompt's default in place
+				// so that the user can still open the dialog and correct it.
 				if (!string.IsNullOrEmpty(port))
 				{
-					connectionStringPromptViewModel.Port = Convert.ToDecimal(port);
+					if (decimal.TryParse(port, out decimal portValue))
+					{
+						connectionStringPromptViewModel.Port = portValue;
+					}
+					else
+					{
+						unreadableValues.Add(port);
+					}
 				}
 
 				// The MDF file type is chosen only when SQL Server has an attach filename. Every
@@ -168,9 +181,23 @@
 
 				if (!string.IsNullOrEmpty(timeout))
 				{
-					// A timeout that is not an integer throws and goes to the catch, just as a bad
-					// port does.
-					connectionStringPromptViewModel.ConnectionTimeOut = Convert.ToInt32(timeout);
+					// A timeout that is not an integer, or is too large for one, is treated just as
+					// a bad port is.
+					if (int.TryParse(timeout, out int timeoutValue))
+					{
+						connectionStringPromptViewModel.ConnectionTimeOut = timeoutValue;
+					}
+					else
+					{
+						unreadableValues.Add(timeout);
+					}
+				}
+
+				// Confirming the dialog rebuilds the string without the rejected values, so the
+				// user is told about them first.
+				if (unreadableValues.Count > 0)
+				{
+					UIManager.ShowErrorMessage($"{MsgResources.InvalidConnectionString} ({string.Join(", ", unreadableValues)})");
 				}
 
 				// Null means cancel. The caller gets no new string and no new settings.
